Manhole import reads the number of divisions, the division option, the initial air volume, the initial water area and volume, and the number of air components from the file, then discards them. Only initial flow, diameter, ground elevation and initial water level survive. Nothing downstream can use the air-volume or division settings a manhole was saved with, even though they sit in the record. Every recognised manhole value should be kept and readable after loading. Keywords must be read exactly as they are today, with the same return values and the same stored types.

Today the switch in LoadNodeSpecificParameter treats the manhole keywords in two groups. INITIAL_FLOW, MAN_DIAMETER, GROUND_ELEVATION and INITIAL_WATER_LEVEL each store their value in a member field, and a read-only property exposes that field. The other six keywords also advance the reader, but the result goes nowhere. NUMBER_OF_DIVISIONS, INITIAL_AIR_VOLUME, OPTION_OF_DIVISIONS, INITIAL_WATER_AREA and INITIAL_WATER_VOLUME each call reader.ReadFloat() and drop the value. NUMBER_OF_AIR_COMPONENTS calls reader.ReadInt() and drops the value. The comment above those cases says plainly that they are accepted only so the call returns true.

The data is already in the file and already read off the stream, so throwing it away is a gap rather than a performance choice. A manhole's air volume and the number of divisions it was modelled with describe how it behaves in a transient. Any later step that wants to carry these into the domain, or only report them, has no way to get them from the node data object. The header comment at the top of the class repeats the same limitation.

What I want is for the class to keep every value it recognises and expose each through a read-only property, matching the four that already exist. The shape follows the existing pattern exactly: a private field, a getter-only property that returns it, and a case that assigns the read result to the field instead of discarding it. No setters, since the existing properties have none and the object is filled only by loading.

The main constraint is the stored format. The reader calls must stay the same, because each call consumes a fixed number of bytes, and switching ReadFloat to ReadInt for any keyword would desynchronise every later read in the record. So NUMBER_OF_DIVISIONS and OPTION_OF_DIVISIONS keep being read with ReadFloat, even though they sound like counts. I expose them as float, so what the caller gets is exactly what the file holds. Converting to int in the property would be tempting, but it would decide silently how a value like 3.5 should round, and that choice belongs to whoever consumes it. NUMBER_OF_AIR_COMPONENTS keeps ReadInt, so its field and property are int, and the existing comment about matching the read method to the stored representation stays true and stays next to it.

I considered one alternative the code itself suggests: keep the discards and add only the one or two values that seem most useful, such as the initial air volume. That would leave the class half in one style and half in the other, and the next person would hit the same wall for the next keyword. The reads are already there, so keeping all six values costs one field and one property each. Another option is a generic keyword-to-value dictionary. That would lose the typed, named access the existing properties give and would not match how the domain builder reads nodeData.Diameter or nodeData.InitialFlow directly.

Return values do not change. Every listed keyword still breaks out of the switch and reaches the final return true, and the default branch still returns false before any read. So whatever the base class probably does with that boolean (most likely deciding whether to skip an unknown value) sees exactly what it sees now. The order of cases and the reader calls stay as they are. Only the destination of each result changes.

For an example, take a manhole record that carries NUMBER_OF_DIVISIONS with the float 4.0 and INITIAL_AIR_VOLUME with 0.25. Under the present lines, both calls return true and advance the reader by one float each. Afterwards nothing on the object reflects 4.0 or 0.25. Under the new lines, the same two calls return true and advance the reader identically, and afterwards NumberOfDivisions is 4.0 and InitialAirVolume is 0.25.

For a second example, take NUMBER_OF_AIR_COMPONENTS stored as the integer 2. Today ReadInt consumes it and it vanishes. After the change ReadInt still consumes it, and NumberOfAirComponents returns 2. An unlisted keyword byte still returns false and leaves every property, old and new, untouched.

There is an edge case around defaults. The doc comment on the fields already says they stay zero until their keyword is read. That remains true for the new fields, since they are plain float and int members with default zero. A record that never mentions INITIAL_WATER_AREA gives InitialWaterArea equal to 0, the same as the existing properties behave when their keyword is absent. I widen that comment so it clearly covers every field rather than sitting above one. Adding a separate "was this read" flag per value would be a different feature. I leave it out so the new properties behave exactly like the old ones.

If a keyword appears twice in one record, the later value wins. That is how the existing four fields already behave, and the new ones behave the same way. I am not adding any validation, such as rejecting a negative air volume. The class has never validated the values it keeps, and rejecting now would change which records load.

Callers need no change. The domain builder reads Diameter and InitialFlow from the manhole data and casts list entries to ManholeNodeData. The importer constructs it with the parameterless constructor. None of that is renamed or altered. The public surface only grows, by NumberOfDivisions, InitialAirVolume, OptionOfDivisions, InitialWaterArea, InitialWaterVolume and NumberOfAirComponents. Besides the switch, the properties and the fields, the header comment has to be rewritten, because its sentence about values being read and thrown away becomes false. The comment above the float cases changes for the same reason.

A test should feed each of the six keywords with a known value through a reader and check three things: the call returns true, the matching property holds the value, and the reader position afterwards is the same as before the change. That position check guards against anyone "fixing" the division reads to ReadInt. A second test should confirm that an unknown keyword still returns false without consuming bytes. A third should confirm that properties for keywords not present in the record read as zero.

@@ -1,7 +1,8 @@
 /*
- * Reads manhole settings one keyword at a time and keeps initial flow, diameter, ground elevation
- * and initial water level, which the read-only properties expose. Several more keywords are
- * accepted, but their values are read and thrown away, so those keywords still return true.
+ * Reads manhole settings one keyword at a time and keeps every value it recognises: initial flow,
+ * diameter, ground elevation, initial water level, the number and option of divisions, the initial
+ * air volume, the initial water area and volume, and the number of air components. Each value is
+ * exposed through a read-only property in the type it is stored with in the file.
  * Unlisted keywords return false without reading.
  */
 using Syrofen.Calculations.Hammer.Support;
@@ -34,6 +35,42 @@
             get { return m_InitialWaterLevel; }
         }
 
+        /// <summary>
+        /// Stored in the file as a float, so it is exposed unrounded.
+        /// </summary>
+        public float NumberOfDivisions
+        {
+            get { return m_NumberOfDivisions; }
+        }
+
+        public float InitialAirVolume
+        {
+            get { return m_InitialAirVolume; }
+        }
+
+        /// <summary>
+        /// Stored in the file as a float, so it is exposed unrounded.
+        /// </summary>
+        public float OptionOfDivisions
+        {
+            get { return m_OptionOfDivisions; }
+        }
+
+        public float InitialWaterArea
+        {
+            get { return m_InitialWaterArea; }
+        }
+
+        public float InitialWaterVolume
+        {
+            get { return m_InitialWaterVolume; }
+        }
+
+        public int NumberOfAirComponents
+        {
+            get { return m_NumberOfAirComponents; }
+        }
+
         #endregion
 
 
@@ -58,28 +95,32 @@
                     m_Diameter = reader.ReadFloat();
                     break;
 
-                // The division, air-volume and water area or volume keywords are accepted only so
-                // the call returns true; each value is read as a float and discarded.
+                // The division, air-volume and water area or volume values are all stored as
+                // floats, including the division count and option, and are kept as read.
                 case Keywords.NUMBER_OF_DIVISIONS:
-                    reader.ReadFloat();
-                    break;
-                case Keywords.INITIAL_AIR_VOLUME:
-                    reader.ReadFloat();
-                    break;
-                case Keywords.OPTION_OF_DIVISIONS:
-                    reader.ReadFloat();
-                    break;
-                case Keywords.INITIAL_WATER_AREA:
-                    reader.ReadFloat();
-                    break;
-                case Keywords.INITIAL_WATER_VOLUME:
-                    reader.ReadFloat();
+                    m_NumberOfDivisions = reader.ReadFloat();
                     break;
 
-                // This ignored value is read with ReadInt rather than ReadFloat, so the read
+                case Keywords.INITIAL_AIR_VOLUME:
+                    m_InitialAirVolume = reader.ReadFloat();
+                    break;
+
+                case Keywords.OPTION_OF_DIVISIONS:
+                    m_OptionOfDivisions = reader.ReadFloat();
+                    break;
+
+                case Keywords.INITIAL_WATER_AREA:
+                    m_InitialWaterArea = reader.ReadFloat();
+                    break;
+
+                case Keywords.INITIAL_WATER_VOLUME:
+                    m_InitialWaterVolume = reader.ReadFloat();
+                    break;
+
+                // This value is read with ReadInt rather than ReadFloat, so the read
                 // method must match how this keyword's value is stored.
                 case Keywords.NUMBER_OF_AIR_COMPONENTS:
-                    reader.ReadInt();
+                    m_NumberOfAirComponents = reader.ReadInt();
                     break;
 
                 case Keywords.GROUND_ELEVATION:
@@ -107,10 +148,16 @@
         float   m_InitialFlow;
         float   m_Diameter;
         float   m_GroundElevation;
+        float   m_InitialWaterLevel;
         /// <summary>
-        /// Fields stay zero until their keyword is read.
+        /// Every field in this region stays zero until its keyword is read.
         /// </summary>
-        float   m_InitialWaterLevel;
+        float   m_NumberOfDivisions;
+        float   m_InitialAirVolume;
+        float   m_OptionOfDivisions;
+        float   m_InitialWaterArea;
+        float   m_InitialWaterVolume;
+        int     m_NumberOfAirComponents;
 
         #endregion
     }
